Checking several neighbouring rows in a check column means one click, or one Space, per row. The only shortcut is the header check, which sets the whole column and answers only to the mouse. In a long list that is slow. I want Shift+click and Shift+Space to set every enabled check from the last toggled one through the current one, to the state a plain click gives the current one. Ctrl+Space should work the header check. Pages must still hear about each changed check, and should be able to tell when such a run begins and ends.

The grid offers two ways to change checks today. A left click or Space goes to Toggle, which flips one check, raises CheckChanged and repaints. A click on the header check goes to ToggleGroup, which sets the enabled checks of the whole column. Nothing sits between one row and all rows, so marking rows 10 to 40 of a long list takes thirty-one separate actions.

The cause is in the two input handlers. OnCellMouseClick tests only that the button is the left one, so a Shift+click does exactly what a plain click does. OnCellKeyDown compares KeyData with Keys.Space alone. KeyData includes the modifiers, so Shift+Space and Ctrl+Space fall through unhandled, and the header check has no key here at all.

The natural gesture is the range click known from mail clients and lists: toggle one check, hold Shift, toggle another, and everything between follows. That needs a remembered starting point. I take the check last toggled in the same column, because that is the one the user has just looked at. Without a usable start, or when the start is the clicked row itself, Shift behaves as a plain toggle, so nobody ends up with a dead click.

The next question is which state the range takes. It could be the state of the starting check or the state the clicked one is about to get. I choose the second. The check under the pointer then always changes as a plain click would change it, and the rest join it. With the starting check's state, a Shift+click on a row that already has that state would leave the clicked box alone, which looks broken.

An example with ten unchecked, enabled rows, numbered 0 to 9: the user clicks row 2 and then Shift+clicks row 6. Under the present lines rows 2 and 6 become checked and CheckChanged fires twice. Under the new lines the second click finds the start at row 2, sees that row 6 would become checked, and walks rows 2 through 6. Row 2 is already checked and is skipped, while rows 3, 4, 5 and 6 are set, each with its own CheckChanged. If row 4 is disabled it stays as it is and raises nothing.

After a range the start moves to the clicked row instead of staying put. This makes overshooting easy to mend. Continuing the example, if row 6 was one or two too far, a Shift+click on row 5 unchecks rows 5 and 6 and leaves 2 to 4 checked. With a fixed start at row 2 the same click would uncheck everything from 2 to 5 and leave 6 checked, which is the opposite of what the user is after.

I remember the start as the row's item, not as its row handle. A sort or a filter between the two clicks can put another row under the old handle, and a range from there would set rows the user never meant. FindRangeStart therefore searches the current rows for the item and gives up when it has gone. The comparison is by reference, since two distinct rows may count as equal by value. The price is one pass over the rows per Shift action and one item kept alive until the next toggle, both small.

A header toggle clears the start. The user has then just acted on the whole column, and a Shift+click that reached back to some check toggled before that would be a surprise. The first Shift+click after a header toggle is thus a plain one and sets a new start. A Shift+click on a disabled check, or on a cell without a check, leaves everything alone, including the start, just as a plain click on it changes nothing.

For notifications I raise CheckChanged once for every check that changes, with its own row handle. I know that at least one wizard page subscribes to CheckChanged as well as to the two header events, so its handler keeps working for ranges without learning anything new. Reusing BeforeGroupCheckToggle and GroupCheckToggled would be wrong: their arguments carry a column and a state but no rows here, and a handler may well take them to mean the whole column.

A long range can still mean many CheckChanged calls, and a page may want to hold off costly work until the end. So the run is bracketed by BeforeRangeCheckToggle and RangeCheckToggled, which mirror the header pair and carry the column, the first and last row handles and the state. Subscribing is optional. When Shift falls back to a plain toggle only CheckChanged is raised, because there is no range to announce.

Inside the run each check is read afresh when its turn comes. A CheckChanged handler may make other checks follow, and a row that has already reached the wanted state through such a handler is then skipped without a second notification. The loop also looks at RowCount on every step, so a handler that shortens the list does not send it past the end. A handler that reorders rows in the middle of a run could still shift what the remaining handles point at; I accept that, as the run works by position once it has started.

To avoid two copies of the set-and-notify pair, it moves to a small SetCheck shared by the plain toggle and the range. It keeps reading CheckState back after setting it, so the event still reports what the check really holds, even if an item declines the value. One ordering detail matters in Toggle: the start is recorded before the check is set, because a CheckChanged handler may move rows, and the handle might no longer name the clicked row afterwards.

On the keyboard, OnCellKeyDown hands the key to ToggleByKey, which knows three combinations: Space, Shift+Space and Ctrl+Space. The last calls ToggleGroup only for a column that has a header check, so in other columns the key stays unhandled as before. For the mouse I compare Control.ModifierKeys with Keys.Shift exactly, so Ctrl+click and Ctrl+Shift+click stay plain toggles. It still has to be checked in a running grid that Shift+Space reaches this handler before any row selection of the grid's own; I expect it does, as plain Space takes the same path.

Tests should pin down the range in both directions, since clicking row 6 and then Shift+clicking row 2 must cover the same rows. They should also cover a disabled row in the middle, the overshoot case, a start filtered out or sorted elsewhere, a start in another column, and a Shift+click after a header toggle. For events, the two range events should surround exactly one CheckChanged per changed row, and a plain click should raise neither of them. Finally, Ctrl+Space should give the same result as a click on the header check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,10 @@
     /// column (AddCheckColumn) shows its bool values as checks too, and has a check in its header,
     /// showing whether its enabled rows are all checked, all unchecked or mixed; a click on that check
     /// sets them all checked (all unchecked when they are all checked), between BeforeGroupCheckToggle
-    /// and GroupCheckToggled.
+    /// and GroupCheckToggled; Ctrl+Space in a cell of the column does the same. A Shift+click or
+    /// Shift+Space on an enabled check sets all the enabled checks from the one toggled last in the
+    /// column through this one to what a plain click would set this one to, raising CheckChanged for
+    /// each that changes, between BeforeRangeCheckToggle and RangeCheckToggled.
     /// </summary>
     public class CheckColumnGridView : GridView
     {
@@ -26,6 +30,11 @@
 
         private readonly List<GridColumn> checkColumns = new List<GridColumn>();
 
+        // Where the next range starts: the column and the row of the check toggled last, null for
+        // none. The row is kept as its item, for a sort or a filter moves the row handles.
+        private GridColumn rangeColumn;
+        private object rangeItem;
+
         public CheckColumnGridView()
         {
             // A check shows no text (nor a tooltip of it).
@@ -43,6 +52,16 @@
         public event GroupCheckToggledEventHandler GroupCheckToggled;
 
         public event CheckChangedEventHandler CheckChanged;
+
+        /// <summary>
+        /// Raised before a range of checks is set; CheckChanged follows for each that changes.
+        /// </summary>
+        public event EventHandler<RangeCheckToggledEventArgs> BeforeRangeCheckToggle;
+
+        /// <summary>
+        /// Raised when all the checks of a range are set.
+        /// </summary>
+        public event EventHandler<RangeCheckToggledEventArgs> RangeCheckToggled;
 
         /// <summary>
         /// Kept only: the cells' hints show as the grid shows them.
@@ -119,7 +138,14 @@
             }
             if (rowHandle != GridControl.InvalidRowHandle)
             {
-                Toggle(rowHandle, column);
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    ToggleRange(rowHandle, column);
+                }
+                else
+                {
+                    Toggle(rowHandle, column);
+                }
                 return;
             }
             if (checkColumns.Contains(column))
@@ -136,15 +162,40 @@
 
         protected override void OnCellKeyDown(int rowHandle, GridColumn column, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Space && column != null && Toggle(rowHandle, column))
+            if (column != null && ToggleByKey(rowHandle, column, e.KeyData))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
+        /// Toggles what the key stands for in the focused cell: Space its check, Shift+Space the
+        /// range up to it, Ctrl+Space the header check of its column; false for another key or when
+        /// there is no such check to toggle.
+        /// </summary>
+        private bool ToggleByKey(int rowHandle, GridColumn column, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    return Toggle(rowHandle, column);
+                case Keys.Shift | Keys.Space:
+                    return ToggleRange(rowHandle, column);
+                case Keys.Control | Keys.Space:
+                    if (!checkColumns.Contains(column))
+                    {
+                        return false;
+                    }
+                    ToggleGroup(column);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the row's enabled check (unchecks it when it is checked), tells CheckChanged and
-        /// repaints the grid; false for no check or a disabled one.
+        /// repaints the grid; the next range starts at it. False for no check or a disabled one.
         /// </summary>
         private bool Toggle(int rowHandle, GridColumn column)
         {
@@ -153,13 +204,88 @@
             {
                 return false;
             }
-            checkable.CheckState = checkable.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-            CheckChanged?.Invoke(this, new CheckChangedEventArgs(rowHandle, column, checkable.CheckState == CheckState.Checked));
+            // Before CheckChanged, whose handlers may move the rows.
+            SetRangeStart(column, GetRow(rowHandle));
+            SetCheck(rowHandle, column, checkable, GetToggledState(checkable));
             GridControl?.Invalidate(true);
             return true;
         }
 
         /// <summary>
+        /// Sets the enabled checks from the range's start through the row to what Toggle would set
+        /// the row's check to; the next range starts at the row. Without a start in the column, or
+        /// with the row itself as the start, it is a plain Toggle. False for no check in the row or
+        /// a disabled one.
+        /// </summary>
+        private bool ToggleRange(int rowHandle, GridColumn column)
+        {
+            int start = FindRangeStart(column);
+            if (start == GridControl.InvalidRowHandle || start == rowHandle)
+            {
+                return Toggle(rowHandle, column);
+            }
+            ICheckable target = GetCheck(rowHandle, column);
+            if (target == null || !target.Enabled)
+            {
+                return false;
+            }
+            CheckState state = GetToggledState(target);
+            var args = new RangeCheckToggledEventArgs(column, Math.Min(start, rowHandle), Math.Max(start, rowHandle), state == CheckState.Checked);
+            SetRangeStart(column, GetRow(rowHandle));
+            BeforeRangeCheckToggle?.Invoke(this, args);
+            for (int row = args.FirstRowHandle; row <= args.LastRowHandle && row < RowCount; row++)
+            {
+                // Read in its turn: it may have followed a check set before it.
+                if (GetCheck(row, column) is ICheckable checkable && checkable.Enabled && checkable.CheckState != state)
+                {
+                    SetCheck(row, column, checkable, state);
+                }
+            }
+            RangeCheckToggled?.Invoke(this, args);
+            GridControl?.Invalidate(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the row's check and tells CheckChanged what it is then.
+        /// </summary>
+        private void SetCheck(int rowHandle, GridColumn column, ICheckable checkable, CheckState state)
+        {
+            checkable.CheckState = state;
+            CheckChanged?.Invoke(this, new CheckChangedEventArgs(rowHandle, column, checkable.CheckState == CheckState.Checked));
+        }
+
+        private static CheckState GetToggledState(ICheckable checkable)
+        {
+            return checkable.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        private void SetRangeStart(GridColumn column, object item)
+        {
+            rangeColumn = column;
+            rangeItem = item;
+        }
+
+        /// <summary>
+        /// The row where a range in the column starts, as the rows are now; InvalidRowHandle when
+        /// the check toggled last is in another column or its row is no longer shown.
+        /// </summary>
+        private int FindRangeStart(GridColumn column)
+        {
+            if (rangeItem != null && rangeColumn == column)
+            {
+                for (int row = 0; row < RowCount; row++)
+                {
+                    if (ReferenceEquals(GetRow(row), rangeItem))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// The row's check in the column: its ICheckable value, or its bool value in a check column
         /// (checking it sets the row's field); null for none.
         /// </summary>
@@ -179,6 +305,8 @@
 
         private void ToggleGroup(GridColumn column)
         {
+            // No range reaches back over a toggle of the whole column.
+            SetRangeStart(null, null);
             var args = new GroupCheckToggledEventArgs(column, GetGroupCheckState(column) != CheckState.Checked);
             BeforeGroupCheckToggle?.Invoke(this, args);
             for (int row = 0; row < RowCount; row++)
@@ -270,4 +398,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// A range of a column's checks set at once: its first and last rows, both in the range, and
+    /// whether its enabled checks are set checked or unchecked.
+    /// </summary>
+    public class RangeCheckToggledEventArgs : EventArgs
+    {
+        public RangeCheckToggledEventArgs(GridColumn column, int firstRowHandle, int lastRowHandle, bool isChecked)
+        {
+            Column = column;
+            FirstRowHandle = firstRowHandle;
+            LastRowHandle = lastRowHandle;
+            Checked = isChecked;
+        }
+
+        public GridColumn Column { get; }
+
+        public int FirstRowHandle { get; }
+
+        public int LastRowHandle { get; }
+
+        public bool Checked { get; }
+    }
 }
